A modem profile that relies on the default ValidList, or stores that value as ALL, is never offered for selection, either as a GSM or as an ordinary modem. The selection only recognises the exact spellings All, GSM and Modem. Profiles without a ValidList should default to All, and those three words should load in any letter case as the recognised spelling. Any other value must load as it does today.

The parameterless constructor sets ValidList to "ALL". The code that picks modems for a connection compares it with Equals("GSM") or Equals("All") on one path, and with Equals("Modem") or Equals("All") on the other. These comparisons are case-sensitive, so the default, which is clearly meant to admit the modem everywhere, admits it nowhere. The cause is only a difference in spelling between this class and the code that reads it.

Correcting the default is necessary but not enough. When the ValidList element is present, the reader takes the converter's result as it stands, so a stored "ALL" stays "ALL". Such files probably exist, because a profile built from the defaults and then saved would carry that spelling. I therefore also want the reader to map a value onto the spelling the selection knows. GSM and Modem go through the same kind of comparison, so a profile saying "gsm" fails in the same way, and treating all three alike is simpler than a special case for one word.

The alternative is to make the comparisons in the selection code ignore case. That would work for those comparisons, but each further user of ValidList would have to remember the same rule, and the default would still disagree with the spelling used elsewhere. Settling the value where it enters the object keeps the existing comparisons valid as they are. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

Take a profile with no ValidList element. Today it ends up with "ALL", Equals("All") is false, and the modem is skipped even if its baud rate matches; afterwards it holds "All" and passes both paths. Take an element containing ALL, and assume the converter hands plain text back unchanged, as it probably does. Today the field is "ALL", afterwards it is "All". An element containing gsm becomes "GSM" and so matches the GSM path only. A value such as "Event" matches none of the three words and is kept exactly as the converter returned it, and so is an empty text. I leave surrounding blanks alone, because trimming would be a separate decision. A null from the converter is also safe, since the static string.Equals accepts it and the value is simply passed through.

One visible consequence is that a default or normalised profile now exposes "All" where it used to expose "ALL", and a later save will probably write that spelling too. Whether anything else looks for the upper-case word still has to be checked. The comment saying that a present element gets whatever the converter returns needs a qualification for ValidList. Tests should pin down the default, the three words in mixed case, and an unknown value that comes through untouched.

@@ -54,8 +54,9 @@
             this.ToneDail           = "ATDT";
             this.PulseDail          = "ATPD";
             SleepTime               = 5000;     // default is 5 secondes in msec         
-            // ValidList defaults to the single word ALL rather than listing the individual items.
-            ValidList               = "ALL";
+            // ValidList defaults to the single word All rather than listing the individual items.
+            // The modem selection compares it case-sensitively, so the spelling matters.
+            ValidList               = "All";
             IsSupportHalfDuplexIn300 = false;
             ModemProtocolTypeIn300  = "V21";
         }
@@ -88,7 +89,8 @@
             
             // Each block below runs only when its element exists, so a missing element keeps the
             // value the parameterless constructor set. A present element, even one with empty
-            // text, replaces the default with whatever the converter returns for that text.
+            // text, replaces the default with whatever the converter returns for that text. Only
+            // ValidList is adjusted afterwards, to the spelling the modem selection recognises.
             if ( xml_id != null )
             {
                 // The converter returns object, and the cast unboxes it, so the converter must
@@ -155,8 +157,27 @@
             
             if ( xml_valid_list != null )
             {
-                this.ValidList = ( string ) convert.ToObject( xml_valid_list.InnerText, typeof( string ) );
-            }
+                string valid_list = ( string ) convert.ToObject( xml_valid_list.InnerText, typeof( string ) );
+                this.ValidList = NormalizeValidList( valid_list );
+            }
+        }
+
+        // spellings of ValidList that the modem selection compares against
+        static readonly string[] KNOWN_VALID_LISTS = { "All", "GSM", "Modem" };
+
+        // Returns the recognised spelling when the value differs from it only in letter case, so
+        // that profiles stored with "ALL" are selectable too. Any other value is returned as is.
+        private static string NormalizeValidList( string valid_list )
+        {
+            foreach ( string known in KNOWN_VALID_LISTS )
+            {
+                if ( string.Equals( valid_list, known, System.StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return known;
+                }
+            }
+
+            return valid_list;
         }
 
         // keep hard code for exporting varaibles
